An authorization item can be saved today with no account payable, no authorization or a negative authorized amount. Nothing objects, and the bad row then distorts the total authorized for a payment. Saving a new or changed item should fail with an InvalidOperationException that states every problem at once, whenever either id is not positive or the amount is below zero. An amount of zero stays allowed. Reading and deleting existing bad rows must keep working. Calling code should also be able to ask an item what prevents it from being saved, without attempting the save.

The item ties one IdContaAPagar to one IdAutorizacao and carries the amount authorized for that pair. All three are plain value types mapped with a bare Column attribute, so an item that nobody has filled in holds 0, 0 and 0, and that looks like data to LINQ to SQL. The ValorAutorizado setter only asks whether the new value differs from the old one. It never asks whether the value makes sense, so the class has no point at which a meaningless item is refused.

The amount is where this hurts most. The repository adds up ValorAutorizado over all items with the same IdAutorizacao to get an authorization's total, and the account balance projection joins on these rows too. A negative item therefore does not stand out as an error; it quietly lowers a sum. The two ids are a milder case. A foreign key in the database probably catches a zero there, but that still has to be checked, and such an error would arrive late and say little about which field was forgotten.

The obvious place for a check is the setters, and I decide against it. The Column attributes name no storage field, so LINQ to SQL fills a loaded row through the same public properties that application code uses. A setter that throws on a negative amount would make an existing bad row impossible to read, and so impossible to repair. Setters also see one value at a time, while an item under construction legitimately passes through states where one id is set and the other is still 0.

The right moment is the save. LINQ to SQL already offers a hook for it: when a mapped class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending object before it sends the statements. ChangeAction lives in System.Data.Linq, which is already imported. This way every path that saves an item is covered without any repository having to remember a call. The method can be private, because the lookup goes through reflection. That also means it looks unused to a reader, so its comment has to say who calls it.

The rules themselves go into a separate public method, ListarImpedimentosParaGravar, which returns one message per broken rule and an empty array when the item is fine. OnValidate only decides whether the action calls for a check and turns a non-empty result into an exception. Code that wants to show the problems before saving can use the same method, so the rules exist once. It has no Column attribute, so it does not touch the mapping.

Take an item with IdContaAPagar 7, IdAutorizacao 3 and ValorAutorizado -30. Today the setter compares -30 with 0, finds them different, stores the value and raises the notification, and nothing in the class stands in the way of the insert. Next to a second item of 100 in the same authorization, the total becomes 70. With the check, the setter behaves exactly as before, but the insert ends in an InvalidOperationException whose text says that ValorAutorizado cannot be negative and that the current value is -30.

For an item that is inserted untouched, both ids are 0 and the amount is 0. The new method returns two messages, one for each id, and the exception joins them into a single text. I want all problems together because someone who has forgotten one id has often forgotten the other, and fixing them one failed save at a time is tedious. The amount adds no message, because 0 is not below zero.

Letting zero through is deliberate. It does mean that a forgotten amount goes unnoticed, since 0 is also the default. However, a zero item does not distort any sum, and I cannot rule out that such items are saved on purpose, so refusing them could break a flow that works now. For the ids I require more than zero rather than merely different from zero, on the assumption that the referenced keys are identities counting up from a positive seed, which is probably the case here.

The action matters as well. Insert and Update are checked; Delete returns at once, since refusing to remove a bad row would be the opposite of helpful. An existing bad row that is loaded and not modified is not pending, so it never reaches the hook. If somebody modifies it, the save goes through only once its values are sound, which is the behaviour I want. I also leave the number of decimal places alone: the mapping gives no scale, and rejecting computed amounts would be a guess.

The comments need to follow. The header should explain why the setters accept anything and where the check happens, or the next reader will be tempted to move it. Each of the three properties should state its own rule. The remark that several items can share one IdAutorizacao remains true and stays.

Tests can pin the rules without a database: 7, 3 and 0 give an empty array, 7, 3 and -0.01 give one message, and a fresh item gives two. The hook needs a test through a real DataContext, because a wrong name or signature would compile and simply never run. That test should insert a negative item and expect the InvalidOperationException, then delete an existing negative row and expect success.

@@ -3,8 +3,12 @@
  * the amount authorized for it. Each setter writes its field and raises OnPropertyChanged, but
  * skips the notification when the new value equals the old one. TimeStamp is the exception and
  * always raises. ValorAutorizado is held as a decimal.
+ *
+ * The setters accept any value, because LINQ to SQL also fills loaded rows through them. The
+ * values are checked when the item is inserted or updated instead: see OnValidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// This links the item to the account payable it authorizes. It must be greater than zero
+        /// when the item is saved.
+        /// </summary>
         [Column]
         public int IdContaAPagar
         {
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// This links the item to its authorization. Several items can share one IdAutorizacao,
-        /// because nothing here restricts it.
+        /// because nothing here restricts it. It must be greater than zero when the item is saved.
         /// </summary>
         [Column]
         public int IdAutorizacao
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the amount authorized for the account payable. It must not be negative when the
+        /// item is saved, because the items of one authorization are added up. Zero is allowed.
+        /// </summary>
         [Column]
         public decimal ValorAutorizado
         {
@@ -95,5 +107,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what prevents this item from being saved, with one message for each broken rule.
+        /// The result is empty when the item can be saved.
+        /// </summary>
+        public string[] ListarImpedimentosParaGravar()
+        {
+            List<string> impedimentos = new List<string>();
+
+            if (this._IdContaAPagar <= 0)
+            {
+                impedimentos.Add(String.Format("IdContaAPagar deve ser maior que zero (valor atual: {0}).", this._IdContaAPagar));
+            }
+
+            if (this._IdAutorizacao <= 0)
+            {
+                impedimentos.Add(String.Format("IdAutorizacao deve ser maior que zero (valor atual: {0}).", this._IdAutorizacao));
+            }
+
+            if (this._ValorAutorizado < 0)
+            {
+                impedimentos.Add(String.Format("ValorAutorizado deve ser maior ou igual a zero (valor atual: {0}).", this._ValorAutorizado));
+            }
+
+            return impedimentos.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it for
+        /// each pending item. A delete is not checked, so that a bad row can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] impedimentos = ListarImpedimentosParaGravar();
+            if (impedimentos.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Falha ao gravar ItemDeAutorizacaoDePagamento {0}: {1}", this._Id, String.Join(" ", impedimentos)));
+            }
+        }
     }
 }
